An action sheet requested without a title never appears when no other sheet is open: the request is silently dropped, and the user sees nothing. Action sheets that consist only of buttons should be supported. While such a sheet is open, the service must report that it is displaying one, and a second untitled request must be dropped just as a repeated title is. Titled sheets keep behaving as they do now.

The title currently does two jobs. It identifies the open sheet so that a repeated request can be dropped, and its being non-null is the only sign that a sheet is open at all. A null title therefore means "nothing is open", and a request for an untitled sheet runs straight into that. With nothing displayed, _currendTitle is null, the comparison with a null title is true, and the method returns before it logs anything or reaches the presenter. The caller gets no hint, because DisplayActionSheet does not wait for the outcome.

The behaviour is not even consistent. If a sheet titled "Options" is open and an untitled one is requested, the comparison is false, so the presenter is called. The stored title then becomes null, and IsDisplayingActionSheet turns false although a sheet has just been opened. View models consult that property before doing other things, so a wrong answer matters beyond this class.

I want to separate the two jobs: a boolean says whether a sheet is open, and the title only says which one. Mapping a null title to an empty string would be shorter, but it would merge untitled sheets with those whose title really is empty, and it would hand the presenter something the caller did not pass. With a separate flag the null goes through untouched. The flag belongs next to the title, is set together with it and is cleared in the same finally block, so a presenter that throws still leaves the service ready for the next request.

Take a null title with nothing open. Today null equals null and the request ends there; with the flag false, the duplicate check fails, the sheet is presented and IsDisplayingActionSheet is true until the presenter's task ends. A second null request during that time finds the flag true and the titles equal, so it is dropped. For "Options" requested twice, the first is shown and the second dropped, both before and after. Two untitled sheets with different buttons count as the same sheet while one is open; that follows the existing rule, which looks at titles and never at buttons. The log line would have a blank where the title belongs, so it should say "(untitled)" for null, while every other title is logged as it is now.

One limit remains: when two different sheets overlap, whichever finishes first clears the state for both. That is already so for titled sheets and is a separate question. It still has to be checked that the presenter accepts a null title, which it probably does if it passes it on to the platform. Tests should pin down that a null title reaches the presenter as null, that the property is true until the presenter's task completes and false afterwards, including when it throws, and that a second null request meanwhile does not call the presenter again.

@@ -1,8 +1,9 @@
 /*
  * Shows action sheets on the main thread through a presenter and tracks which one is open.
  * DisplayActionSheet dispatches DisplayActionSheetAsync and returns without waiting. That method
- * skips a request whose title matches the open sheet, logs the buttons, and keeps the title until
- * the presenter's task ends. IsDisplayingActionSheet reports whether a title is being kept.
+ * skips a request whose title matches the open sheet, logs the buttons, and marks the sheet as open
+ * until the presenter's task ends. A sheet may be untitled (null title). IsDisplayingActionSheet
+ * reports whether a sheet is marked as open.
  */
 using CYLATRO.MobileApp.Shared.Core.Logging;
 using CYLATRO.MobileApp.Shared.Core.Utils;
@@ -19,9 +20,15 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Title of the sheet being shown, or null when none is.
+        /// Title of the sheet being shown. Null when none is, but also while an untitled sheet is
+        /// shown, so only <see cref="_isDisplaying"/> tells whether a sheet is open.
         /// </summary>
         private string _currendTitle;
+
+        /// <summary>
+        /// True from the moment a sheet is accepted until the presenter's task ends.
+        /// </summary>
+        private bool _isDisplaying;
 
         public ActionSheetService(IActionSheetPresenter presenter, IMainThreadDispatcher mainThreadDispatcher, ILogger logger)
         {
@@ -30,7 +37,7 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        public bool IsDisplayingActionSheet => _currendTitle != null;
+        public bool IsDisplayingActionSheet => _isDisplaying;
 
         public void DisplayActionSheet(string title, ActionSheetButton cancelButton, ActionSheetButton destructionButton, params ActionSheetButton[] additionalButtons)
         {
@@ -40,17 +47,19 @@
         private async Task DisplayActionSheetAsync(string title, ActionSheetButton cancelButton, ActionSheetButton destructionButton, params ActionSheetButton[] additionalButtons)
         {
             // A repeated request for the open title is dropped, so two taps asking for "Options"
-            // show one sheet. A null title equals the cleared state and also returns here.
-            if (_currendTitle == title)
+            // show one sheet. Untitled sheets share the null title, so a second untitled request is
+            // dropped as well, but only while a sheet is really open.
+            if (_isDisplaying && _currendTitle == title)
             {
                 return;
             }
 
+            _isDisplaying = true;
             _currendTitle = title;
             // Buttons titled A and B log as "[A] [B]". additionalButtons must not be null, or
             // Select throws.
             var buttonsString = string.Join(" ", additionalButtons.Select(b => $"[{b.Title}]"));
-            _logger.Log($"ActionSheet {title}: {cancelButton?.Title} [{destructionButton?.Title}] {buttonsString}");
+            _logger.Log($"ActionSheet {title ?? "(untitled)"}: {cancelButton?.Title} [{destructionButton?.Title}] {buttonsString}");
             try
             {
                 await _presenter.DisplayActionSheetAsync(title, cancelButton, destructionButton, additionalButtons);
@@ -58,8 +67,9 @@
             finally
             {
                 // Cleared only after the presenter's task completes, so IsDisplayingActionSheet stays
-                // true for the whole time the user sees the sheet. If the presenter throws, the title
-                // is still cleared.
+                // true for the whole time the user sees the sheet. If the presenter throws, the flag
+                // and the title are still cleared.
+                _isDisplaying = false;
                 _currendTitle = null;
             }
         }
